When the link dialog opens on an existing link to a page in a specific language, such as one carrying epslanguage=sv, the page name shown is not taken from that language. It comes from whatever language the request resolves to. Editors should see the name of the page version the link actually points to.

On load, the browser takes the "url" query value and runs it through PageReference.ParseUrl. If that yields a page ID, it fetches the page with DataFactory.Instance.GetPage(pageRef) and writes the name into episerverPageNameTarget as "Name [ID]". The page reference carries no language, so any language information in the link is lost. GetPage without a selector returns the page in the language the current request resolves to. That is probably the editor's UI or master language, not the language of the link. So a link like "/Templates/Page.aspx?id=42&epslanguage=sv" is shown as "About us [42]" even though it points to the Swedish version, "Om oss".

The language is already in the link, in its epslanguage query parameter. I read that parameter with HttpUtility.ParseQueryString on the part of the URL after the '?', with any '#' fragment cut off first. When a language is present, I pass it to GetPage through a LanguageSelector. When none is present, I keep the existing one-argument GetPage call, so those links behave exactly as today. I considered building a Uri from the value, but the links here are usually relative, and Uri would need a base. Plain string handling avoids that. LanguageSelector lives in EPiServer.Core, which is already imported, so no new using is needed.

Some edge cases need care. A URL with no '?' returns null and uses the old path. An empty epslanguage value, as in "...&epslanguage=", is also treated as no language. A fragment such as "?id=42&epslanguage=sv#top" must still yield "sv", not "sv#top". If the page has no version in the requested language, what GetPage does with that selector still has to be checked. It probably follows the site's fallback rules rather than the old behaviour. The URL passed to EPiServerBrowser_ValueInput is unchanged, and so is the "[ID]" suffix.

A test should pin down the displayed name for "/Templates/Page.aspx?id=42&epslanguage=sv", which becomes "Om oss [42]" instead of "About us [42]". It should also confirm that "/Templates/Page.aspx?id=42" still shows the same name as it does today.

@@ -136,7 +136,11 @@
 				PageReference pageRef = PageReference.ParseUrl(url);
 				if (pageRef != null && pageRef.ID != 0)
 				{
-					var page = DataFactory.Instance.GetPage(pageRef);
+					// Show the name of the page version the link points to when it names a language.
+					string languageBranch = GetLanguageBranch(url);
+					var page = string.IsNullOrEmpty(languageBranch)
+						? DataFactory.Instance.GetPage(pageRef)
+						: DataFactory.Instance.GetPage(pageRef, new LanguageSelector(languageBranch));
 					var script = "document.getElementById('targetRadioEPiServer').checked = true;";
 					// Shows the page name followed by its ID, for example "About us [42]", and
 					// JavaScript-encodes both the name and the URL so they fit inside the quoted
@@ -158,6 +162,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the epslanguage parameter from the query part of a link, ignoring any fragment;
+		/// returns null when the link has no query.
+		/// </summary>
+		private static string GetLanguageBranch(string url)
+		{
+			int queryStart = url.IndexOf('?');
+			if (queryStart < 0)
+				return null;
+			string query = url.Substring(queryStart + 1);
+			int fragmentStart = query.IndexOf('#');
+			if (fragmentStart >= 0)
+				query = query.Substring(0, fragmentStart);
+			return HttpUtility.ParseQueryString(query)["epslanguage"];
+		}
+
 		public static string GetFileManagerBrowserUrl(string pageId, string folderId, string parentId)
 		{
 			// An empty or null folder ID becomes "0". Note that the query arguments are ordered
